Converting a very large file to text can quietly return only its first bytes, or fail on a negative read count. Files above the class's existing size limit should give null, like a missing file, so nobody stores a truncated copy unnoticed.

GetStringFromFile casts fs.Length, a 64-bit value, straight to Int32 and hands the result to ReadBytes. In the default unchecked context that cast drops the upper 32 bits, so past Int32.MaxValue the count has nothing to do with the real size. The existing comment says such files cannot be read this way, but nothing enforces it. MaxLength stands at the top of the class with the value 2000000000, and the read does not consult it.

Two sizes show the damage. A file of 3000000000 bytes casts to -1294967296, and ReadBytes throws ArgumentOutOfRangeException. A file of 4294967396 bytes casts to 100, so the method encodes the first 100 bytes and returns them as if they were the whole file. The second case is worse, because the caller gets a plausible string and no sign of loss. With the length kept as a long and compared with MaxLength before the cast, both files give null. A small file, say 100 bytes, still reads 100 bytes and is encoded as before.

I return null rather than throw because the method already answers an empty path or a missing file that way. ClientControl takes the result and passes a string of the same kind to GetImageFromString; how it reacts to null there still has to be checked, though it probably has to cope with it already for missing files. A checked cast would stop the wraparound, but it would add a new exception and leave MaxLength unused. Reading in chunks would not help much, since the result has to be one string in memory anyway.

The comparison is strictly greater, so a file of exactly 2000000000 bytes is still attempted. Files between that and Int32.MaxValue, which are attempted today, now give null; that is the one range where a correct count gets refused. The limit does not promise success below it: the encoded text may still exhaust memory. The length has to come from the opened stream, so that the size tested is the size read. A test can use a sparse file of 4294967396 bytes and expect null, plus a small file whose text stays unchanged.

@@ -19,6 +19,10 @@
 {
     public class MemberSlave
     {
+        /// <summary>
+        /// 允许转换的文件最大字节数
+        /// </summary>
+        // Must stay within Int32, because the read count is cast to that type.
         private const int MaxLength = 2000000000;
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// <summary>
         /// 文件转字符串
         /// </summary>
+        /// <returns>文件不存在或超过 MaxLength 字节时返回 null</returns>
         public static string GetStringFromFile(string filepath)
         {
             if (String.IsNullOrEmpty(filepath))
@@ -75,8 +80,15 @@
             using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs, Encoding.UTF8))
             {
-                // The cast means files larger than Int32.MaxValue bytes cannot be read this way.
-                byte[] bytes = br.ReadBytes((Int32)fs.Length);
+                // The limit is tested on the 64-bit length: after a cast to Int32 a larger length
+                // can turn negative or wrap round to a small count.
+                long length = fs.Length;
+                // A file over the limit is refused as a whole, so the text never holds only its
+                // first bytes.
+                if (length > MaxLength)
+                    return null;
+                // MaxLength fits in Int32, so the cast keeps the value here.
+                byte[] bytes = br.ReadBytes((Int32)length);
                 if (bytes != null)
                     return Encoding.UTF8.GetString(Coder64.Encode(bytes));
             }
